The cancellation tests only follow a request along its happy path: the customer accepts, and only then is the pending-request check run. Nothing says what that check does while the customer has not answered, nor what happens when two invoices have requests open and only one is accepted. A check that cancelled too early, or cancelled the wrong invoice, would pass unnoticed. Cover both situations, and also pin that a refused second request leaves the request log as it was. Every existing check must stay, and the stamping setup should not be copied out again for each case.

The single-invoice test stamps invoice 1, requests its cancellation, has the customer accept at the SAT server, and only then submits the check from wwbitacorasolcanfacturas.aspx. It ends on C for the invoice and A for its log row. By the time the check runs, the only open request has already been accepted, so the test cannot tell a check that reads the SAT's answer from one that simply closes whatever row is selected.

That is the gap that matters most. If the page turned S into C without looking at the answer, the final expectation of C|A with the observation would still hold. Marking an invoice cancelled while the customer has not agreed is the worst mistake this flow can make, and the present assertions would not see it.

The second gap concerns several requests at once. The mass-cancellation test stops after the requests are recorded: its closing assertion expects log rows 1S and 2S with the same user and observation. Nobody answers, and no check is run afterwards. An answer for one invoice being applied to another therefore goes untested, although mass cancellation is the natural way to end up with two open requests.

The States query is part of the reason. It ends in F.FacturasId = 1, so it can only describe the first invoice. I give it an optional invoice number that defaults to 1. States() then builds the same SQL text as today, and States(2) builds it ending in 2. The LEFT JOIN and the IFNULL calls stay, so an invoice without a log row still reads as its state followed by two bars.

The new cases need the same preparation as the old ones, and that preparation is long: an XML list, its URL encoding, the page address, and for a second invoice also a new record and a detail line. Writing it out twice more would bury the one thing each test is about. I move it into small private methods of this class and have the existing tests use them, so there is a single description of how an invoice gets stamped.

The list builder has to give exactly what the literals give now. For invoice 1 it wraps one SdtFacturasItem holding FacturasId 1 in the SdtFacturas element with its namespace, which is character for character the string the first test spells out. For 1 and 2 it places two items side by side inside the same element, matching the mass test's literal. The encoding and the trailing N,N arguments are untouched, so the stamping page receives the same request in both old tests.

The customer's answer is moved together with its assertion. The post returns a text, and today the test requires it to be "Cancelado con Aceptación"; keeping that check inside the shared step means each new case also proves that the SAT server took the answer. Otherwise a request it did not know could leave an invoice at S for the wrong reason. I pass the UUID rather than the invoice number, so the first test still uses the value it compared with the page's field.

The first new case uses one invoice and checks it at three moments. After the request, the check runs with no answer given, and I expect S|S|Pedido duplicado. After the customer accepts but before another check, I expect the same, since the acceptance goes to the SAT server and not to the invoice tables. After the next check I expect C|A|Pedido duplicado. A page that closes every selected row fails at the first of these, whereas under the present assertions it passes.

The second new case stamps two invoices, requests both through the mass page, and accepts only invoice 2. I choose the second on purpose: code that always took the first answer or the first record would be more likely to come out right by accident if invoice 1 were the accepted one. After the check I expect S|S|Cliente equivocado for invoice 1 and C|A|Cliente equivocado for invoice 2. The present lines cannot even express the latter, because States never looks beyond invoice 1.

The order of the rows on the request list is something I do not want to assume. Selecting only vSELECTED_0001 would make the two-invoice case depend on which request is shown first. Selecting vSELECTED_0001 and vSELECTED_0002 puts both requests through the check, so the only difference between them is the customer's answer. The name of the second field follows the numbering of the first, which is probably how the page names every row.

The refused second request deserves one more assertion. The first test already requires the message about a pending cancellation, but a message alone does not prove that nothing was written. Reading States would not settle it either, because with two log rows the join produces two lines and the query probably returns just the first. Concatenating the states of the whole log gives S for a single row and S,S for two, so it separates the cases plainly.

I leave out the case where the customer rejects the cancellation. The only answer these lines establish is Aceptacion, with its reply text; the word for a refusal, and the states the page would then store, still have to be checked before a test can claim them. Guessing them here would pin my assumption and not the behaviour. The same goes for requesting again once an invoice is C, whose message I do not know from these tests.

One expectation is an inference: that a request in process leaves both records at S when checked. The first test sees "En proceso" right after requesting, and a state that still waits for the customer should not move, so I consider it the right rule to pin. If the page turned out to do otherwise, the failing case would be pointing at a real defect. The existing assertions keep their values, and the opening comment now says that the tests also answer as the customer and that States reads each invoice.

@@ -3,8 +3,9 @@
  * each on a free local port. The constructor starts both servers, registers the provider user,
  * seeds invoice 1 and its voucher fields, and writes the preferences that point stamping at the
  * provider and the SAT host, path and port. It then adds one line. Tests stamp invoices through
- * genererxmljsonmultiple.aspx, request cancellation from the pages, and check the invoice state
- * and the request log through States. Dispose stops the host before the two servers.
+ * genererxmljsonmultiple.aspx, request cancellation from the pages, answer as the customer at the
+ * SAT server, and check each invoice's state and request log through States. Dispose stops the
+ * host before the two servers.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,12 @@
          sat.Dispose();
       }
 
-      string States( )
+      /// The invoice's state, then the state and the observation of its cancellation request.
+      string States( int factura = 1 )
       {
          // LEFT JOIN keeps the invoice when no log row exists, giving "state||" as in the last
          // test.
-         return host.Query("SELECT F.FacturasEstado || '|' || IFNULL(B.BitacoraSolCanFacturasEdo, '') || '|' || IFNULL(B.BitacoraSolCanFacturasObserv, '') FROM FEFacturas F LEFT JOIN BitacoraSolCanFacturas B ON B.CveFteMT = F.CveFteMT AND B.FacturasId = F.FacturasId WHERE F.FacturasId = 1");
+         return host.Query("SELECT F.FacturasEstado || '|' || IFNULL(B.BitacoraSolCanFacturasEdo, '') || '|' || IFNULL(B.BitacoraSolCanFacturasObserv, '') FROM FEFacturas F LEFT JOIN BitacoraSolCanFacturas B ON B.CveFteMT = F.CveFteMT AND B.FacturasId = F.FacturasId WHERE F.FacturasId = " + factura);
       }
 
       /// The cancellation page of invoice 1, opened from the invoices' list.
@@ -73,13 +75,48 @@
          return host.NewBrowser().Open(link);
       }
 
+      /// Opening the page with the URL-encoded list stamps the invoices and gives each a UUID.
+      void Stamp( params int[] facturas )
+      {
+         string items = string.Concat(Array.ConvertAll(facturas, factura => "<SdtFacturasItem><FacturasId>" + factura + "</FacturasId></SdtFacturasItem>"));
+         string list = "<SdtFacturas xmlns=\"Facturacion\">" + items + "</SdtFacturas>";
+         host.NewBrowser().Open("genererxmljsonmultiple.aspx?EMP1," + WebUtility.UrlEncode(list) + ",N,N");
+      }
+
+      /// Adds invoice 2 and stamps it together with invoice 1.
+      void StampTwoInvoices( )
+      {
+         InvoiceEntityManagerTests.AddInvoice(host);
+         host.Sql("UPDATE FEFacturas SET FacturasTipoComprobante = 'I', FacturaReferenciaPago = '01', FacturasMetodoPago = 'PUE', FacturasUsoCFDI = 'G03'");
+         // Invoice 2 gets a line so it can be stamped with invoice 1.
+         host.NewBrowser().Open("entitymanagerfacturadetalle.aspx?INS,EMP1,2,0,").Submit("W0002EENTER.", "W0002BIENESSERVICIOSID", "CUA001", "W0002FACTURADETALLECANTIDAD", "1", "W0002FACTURADETALLEBIENSERVICIOPRECIO", "10", "W0002FACTURADETALLEDESCUENTOBIENSERVICIO", "0");
+         Stamp(1, 2);
+      }
+
+      string Uuid( int factura )
+      {
+         return host.Query("SELECT TRIM(FacturasUUID) FROM FEFacturas WHERE FacturasId = " + factura);
+      }
+
+      /// The customer accepts the cancellation at the SAT server; the host is not told.
+      void AcceptCancellation( string uuid )
+      {
+         using ( HttpClient client = new HttpClient() )
+            Assert.Equal("Cancelado con Aceptación", client.PostAsync("http://127.0.0.1:" + satPort + "/Namiki/RespuestaReceptor",
+               new FormUrlEncodedContent(new Dictionary<string, string> { { "uuid", uuid }, { "respuesta", "Aceptacion" } })).Result.Content.ReadAsStringAsync().Result);
+      }
+
+      /// Runs the pending-request check on row 1 of the request list.
+      void VerifyFirstRequest( )
+      {
+         host.NewBrowser().Open("wwbitacorasolcanfacturas.aspx").Submit("EVERIFICASOLICITUDESPENDIENTES.CLICK.", "vSELECTED_0001", "true");
+      }
+
       [Fact]
       public void AStampedInvoiceIsCancelledOnceTheCustomerAccepts( )
       {
-         string list = "<SdtFacturas xmlns=\"Facturacion\"><SdtFacturasItem><FacturasId>1</FacturasId></SdtFacturasItem></SdtFacturas>";
-         // Opening this page with the URL-encoded list stamps invoice 1 and gives it a UUID.
-         host.NewBrowser().Open("genererxmljsonmultiple.aspx?EMP1," + WebUtility.UrlEncode(list) + ",N,N");
-         string uuid = host.Query("SELECT TRIM(FacturasUUID) FROM FEFacturas WHERE FacturasId = 1");
+         Stamp(1);
+         string uuid = Uuid(1);
          Browser page = CancellationPage();
          Assert.Equal(uuid, page.Field("FACTURASUUID"));
          Assert.Equal("88.74", page.Field("vTOTALIMPORTEFACTURA"));
@@ -89,24 +126,34 @@
          Assert.Equal("S|S|Datos del receptor erróneos", States());
          // While a request is pending, a second one is refused.
          Assert.Contains("ya tiene una solicitud de cancelación pendiente", page.Submit("E'SOLICITAR CANCELACION'.").Messages()[0]);
-         using ( HttpClient client = new HttpClient() )
-            Assert.Equal("Cancelado con Aceptación", client.PostAsync("http://127.0.0.1:" + satPort + "/Namiki/RespuestaReceptor",
-               new FormUrlEncodedContent(new Dictionary<string, string> { { "uuid", uuid }, { "respuesta", "Aceptacion" } })).Result.Content.ReadAsStringAsync().Result);
+         // The refused request leaves the log with the first one's row only.
+         Assert.Equal("S", host.Query("SELECT GROUP_CONCAT(BitacoraSolCanFacturasEdo) FROM BitacoraSolCanFacturas"));
+         AcceptCancellation(uuid);
          // Selecting row 1 and running the pending-request check moves the invoice to C and its
          // log row to A.
-         host.NewBrowser().Open("wwbitacorasolcanfacturas.aspx").Submit("EVERIFICASOLICITUDESPENDIENTES.CLICK.", "vSELECTED_0001", "true");
+         VerifyFirstRequest();
          Assert.Equal("C|A|Datos del receptor erróneos", States());
       }
 
       [Fact]
+      public void ARequestStaysPendingUntilTheCustomerAnswers( )
+      {
+         Stamp(1);
+         CancellationPage().Submit("E'SOLICITAR CANCELACION'.", "vBITACORASOLCANFACTURASOBSERV", "Pedido duplicado");
+         // The customer has not answered yet, so the check finds nothing to close.
+         VerifyFirstRequest();
+         Assert.Equal("S|S|Pedido duplicado", States());
+         AcceptCancellation(Uuid(1));
+         // Only the SAT knows of the acceptance until the next check.
+         Assert.Equal("S|S|Pedido duplicado", States());
+         VerifyFirstRequest();
+         Assert.Equal("C|A|Pedido duplicado", States());
+      }
+
+      [Fact]
       public void MassCancellationRequestsEachStampedInvoiceOfTheCustomersRfc( )
       {
-         InvoiceEntityManagerTests.AddInvoice(host);
-         host.Sql("UPDATE FEFacturas SET FacturasTipoComprobante = 'I', FacturaReferenciaPago = '01', FacturasMetodoPago = 'PUE', FacturasUsoCFDI = 'G03'");
-         // Invoice 2 gets a line so it can be stamped with invoice 1.
-         host.NewBrowser().Open("entitymanagerfacturadetalle.aspx?INS,EMP1,2,0,").Submit("W0002EENTER.", "W0002BIENESSERVICIOSID", "CUA001", "W0002FACTURADETALLECANTIDAD", "1", "W0002FACTURADETALLEBIENSERVICIOPRECIO", "10", "W0002FACTURADETALLEDESCUENTOBIENSERVICIO", "0");
-         string list = "<SdtFacturas xmlns=\"Facturacion\"><SdtFacturasItem><FacturasId>1</FacturasId></SdtFacturasItem><SdtFacturasItem><FacturasId>2</FacturasId></SdtFacturasItem></SdtFacturas>";
-         host.NewBrowser().Open("genererxmljsonmultiple.aspx?EMP1," + WebUtility.UrlEncode(list) + ",N,N");
+         StampTwoInvoices();
          Browser page = host.NewBrowser().Open("wwfacturas.aspx").Submit("E'DOCANCELACIONMASIVA'.");
          // The mass-cancellation page is reached with the company and user in its URL.
          Assert.Equal("hacancelamasivocfdi.aspx?EMP1,ADMIN", page.Url);
@@ -127,6 +174,20 @@
       }
 
       [Fact]
+      public void AcceptingOneRequestLeavesTheOtherPending( )
+      {
+         StampTwoInvoices();
+         Browser page = host.NewBrowser().Open("wwfacturas.aspx").Submit("E'DOCANCELACIONMASIVA'.");
+         Assert.Contains("Solicitudes de cancelación enviadas al SAT: 2",
+            page.Submit("E'CANCELAR FACTURAS'.", "vCLIENTERFC", "RUDA800101AB1", "vBITACORASOLCANFACTURASOBSERV", "Cliente equivocado").Messages());
+         AcceptCancellation(Uuid(2));
+         // Both rows are selected, so the outcome does not depend on the order of the list.
+         host.NewBrowser().Open("wwbitacorasolcanfacturas.aspx").Submit("EVERIFICASOLICITUDESPENDIENTES.CLICK.", "vSELECTED_0001", "true", "vSELECTED_0002", "true");
+         Assert.Equal("S|S|Cliente equivocado", States(1));
+         Assert.Equal("C|A|Cliente equivocado", States(2));
+      }
+
+      [Fact]
       public void AnInvoiceNotStampedOrUnknownToTheProviderIsNotRequested( )
       {
          // Invoice 1 was never stamped in this test, so the request stops before reaching the
